AI aircraft change to tower frequency the instant ground hands them off, which looks robotic when several are taxiing. Have each aircraft at a towered airport pause briefly after the handoff, by a varying two to six seconds, before it tries to tune tower. Every new handoff should get its own pause. Airports without a tower frequency should behave as they do now, and retries after a failed tune should not be slowed down.

SwitchToTowerTaxiState holds an aircraft back only while CurrentAirport.hasTowerFrequency is true and Flags.handedOffTower is false. As soon as the flag turns true, the same tick falls through to logicController.TryTuneTower(), and on success the flight goes straight to WaitingForTakeoffClearanceState. Nothing in this step stands for a crew hearing the instruction and reaching for the radio, so every aircraft reacts in zero time and in the same way.

I want the wait to live right behind the handoff check, because that is where the handoff is first noticed. A tick counter would be simpler, but its length would depend on how often OnTick runs, which I would have to check. A target time compared with Time.time is independent of that and follows Unity's scaled clock, so a paused game does not use up the wait. Drawing the length from a range of 2 to 6 seconds stops neighbouring aircraft from switching in step. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and I write UnityEngine.Random in full.

The target time has to be remembered between ticks, and that brings the one real trap. The taxi state machine adds a SwitchToTowerTaxiState to its subStates with itself and the logic controller as arguments, so the same object probably serves again if the aircraft taxis a second time. A target left over from the first departure would already have passed and the second handoff would get no pause. I therefore clear it just before each push to WaitingForTakeoffClearanceState, and also on any tick where the handoff has not happened yet. A nullable float makes "no pause running" explicit without reserving a special number.

Take a towered airport where the flag is first seen true at Time.time 100 and the draw gives 3.5. Today TryTuneTower is called on that very tick. With the pause, the target becomes 103.5, the tick returns, and tuning is first tried on the first tick at or after 103.5. If that attempt fails, the target stays in place and is already past, so the next tick tries again at once, and a hold-for-release flight still moves on without tower. Such a flight does sit through the pause first when the airport has a tower frequency. Where hasTowerFrequency is false, there is no handoff to react to, the whole block is skipped, and tuning is attempted on the first tick as before.

The flaps call sits ahead of the handoff check, so it is not delayed. The constructor keeps its two parameters, so construction elsewhere is unaffected. A test should pin down that no tuning happens before the target time, that a failed tune is retried on the following tick without a fresh pause, that an airport with no tower frequency sees no pause, and that a second handoff on the same instance waits again.

@@ -65,6 +65,13 @@
 
     public class SwitchToTowerTaxiState : TrafficLogicStateBase
     {
+        // Range in seconds of the crew's pause between the handoff and tuning tower.
+        private const float MinTowerSwitchDelay = 2f;
+        private const float MaxTowerSwitchDelay = 6f;
+
+        // Time at which the current handoff may be acted on, or null while no pause is running.
+        private float? towerSwitchTime;
+
         private IStateMachine parentStateMachine;
 
         public SwitchToTowerTaxiState(IStateMachine parentStateMachine, TrafficLogicController logicController) : base(logicController) 
@@ -81,12 +88,28 @@
             aircraft.AircraftData.SetIsFlapsSet(true);
 
             // Can't switch yet if not handed off
-            if (CurrentAirport.hasTowerFrequency && !Flags.handedOffTower)
-                return;
+            if (CurrentAirport.hasTowerFrequency)
+            {
+                if (!Flags.handedOffTower)
+                {
+                    towerSwitchTime = null;
+                    return;
+                }
+
+                // Pause once per handoff. The time is kept while tuning is retried, so a failed
+                // attempt does not start another pause.
+                if (!towerSwitchTime.HasValue)
+                    towerSwitchTime = Time.time + UnityEngine.Random.Range(MinTowerSwitchDelay, MaxTowerSwitchDelay);
+
+                if (Time.time < towerSwitchTime.Value)
+                    return;
+            }
 
             // Change to tower frequency and change state where it waits for takeoff clearance
             if(logicController.TryTuneTower())
             {
+                // Clear the pause so that a later handoff gets its own
+                towerSwitchTime = null;
                 parentStateMachine.PushSubstate<WaitingForTakeoffClearanceState>();
                 return;
             }
@@ -95,6 +118,7 @@
             // tick.
             if (aircraft.FlightPlan.holdForRelease)
             {
+                towerSwitchTime = null;
                 parentStateMachine.PushSubstate<WaitingForTakeoffClearanceState>();
             }
         }
